The hints for the item remake screen do not treat all tabs alike. When an equipped item can only take the orange remake, that tab gets its red point but the remake system button stays unlit. When gem compose becomes enabled while the bag already holds a composable stack, its red point stays off, because the earlier test gave up on the disabled tab. Players miss upgrades they could make. Every enabled tab with something to do should light both its own red point and the system button, and the tabs should follow one shared definition so they cannot drift apart again.

The seven remake tabs are spelled out by hand in several places. Update calls CheckRemakeTab once per tab, passing a page value, a method that recomputes the result and a method that decides the red point. CanItemRemake then carries its own chain of accessors joined with "or". Nothing ties those two lists together, so a tab can be present in one and absent from the other without any complaint from the compiler.

That has already happened. Update evaluates PAGE_ORANGE_REMAKE through TestEquipCanOrangeRemake and GetCanOrangeRemake, yet CanItemRemake asks only about strengthen, level up, gem mount, legency, improve and gem compose. The system button for item remake returns CanItemRemake directly, so an orange remake on its own can never light it. The button is still refreshed in that frame through UpdateOneSystemButton, which makes the omission easy to overlook: the refresh happens, and the answer is simply wrong.

Take a player whose only possible remake is orange, with that tab enabled. Under the present lines the orange evaluation stores true and ShowRedPoint receives true, while CanItemRemake works through six false terms and returns false. With the new lines the red point is still true, and CanItemRemake reaches the orange entry, finds it stored as true and enabled, and returns true. If the orange tab is disabled, both answers stay false.

Gem compose has a different flaw that comes from the same uneven treatment. The equipment tests ask the items only about the items, and the enable state is combined with the stored result afterwards. TestGemCompose, by contrast, checks IsTabEnable itself and returns false for a disabled tab. The stored value therefore mixes "nothing to compose" with "tab not open yet", and nobody reading it later can tell the two apart.

This matters at the moment the tab becomes enabled. OnTabEnable marks the tab dirty, but the gem compose entry in Update hands back the stored value unchanged, as its comment says. Suppose the bag holds a stack of 3 gems whose product exists and reports no consume error while the tab is disabled. Today the test gives false, false is stored, and enabling the tab pushes false again. The hint then waits until something else, probably a later bag or role notice, queues another compose test.

I will take the enable check out of TestGemCompose, so that the same stack stores true even while the tab is disabled. Nothing leaks to the player, because a tab counts only if its stored result is true and ItemRemakeLogic reports it enabled; the red point and the system button both stay off until then. Once the tab is enabled, the dirty mark alone is enough: the stored true combines with the enable state and the red point goes on.

The other way to mend this is to queue a fresh compose test from OnTabEnable. It would work, but it needs a special case for one page inside a method that is otherwise the same for every tab, and the stored value would still mean something different for gem compose than for the rest. Removing the check fixes the meaning of the value. The price is that the bag is also looked through while the tab is closed, and that a change in the result then refreshes the button once without altering its answer. I accept both.

For the lists I want one table holding an entry per tab: its page value and the question to put to an equipped item. Update will walk it to evaluate the tabs, and CanItemRemake will walk it to answer for the button. A tab that gets a red point evaluation is then part of the button's answer by construction. Just appending GetCanOrangeRemake to the chain would repair today's symptom and leave the next tab exposed to the same slip.

The table also removes a good deal of repetition. The six TestEquipCan methods are the same loop over EquipManager's container: skip null entries, ask one question, stop at the first yes. Only the question differs. One loop that takes the question as a parameter replaces all six, and the questions shrink to short lambdas in the table. They capture nothing, so the table can be static and is built only once.

I considered going through the container a single time and asking every dirty tab's question of each item on the way. It saves little on a short list of equipped items, and it needs extra bookkeeping to know which tabs are already settled. It would also change the sequence in which results are stored and red points are pushed. Keeping one scan per dirty tab preserves the present sequence, so I can reason about each tab on its own.

Gem compose does not fit the per-item question, since it depends on the bag. Its entry will carry no item test, and CheckRemakeTab will leave the stored value alone in that case, which is exactly what the present lambda achieves by reading the value and writing it back. Saying so through a null test is plainer than a delegate that pretends to compute something. CheckGemCompose remains responsible for that tab's stored result.

The rest of CheckRemakeTab keeps its contract. Clean tabs are skipped, the mark is cleared before the test runs, the result is stored, and the value sent to ShowRedPoint is the stored one combined with the enable state. The table keeps the order in which Update handles the tabs now, with orange remake before gem compose, so the pushes arrive as before. ClearAnyDirty still runs after the walk, and the button is still refreshed only when something was dirty.

For callers the public surface does not move: the GetCan accessors and CanItemRemake keep their names and signatures. The visible differences are that CanItemRemake may now return true for an orange remake alone, and that GetCanGemCompose may become true as soon as the tab is enabled. The button class that returns CanItemRemake needs no adjustment. ItemRemakeLogic already asks for the gem compose and orange values separately, so those requests keep working.

Tests should pin down the two cases that change and the edges around them. With only orange possible, CanItemRemake must be true when the tab is enabled and false when it is not. With a composable stack and the compose tab closed, the red point must be off, then on after OnTabEnable and one Update without any other notice. A stack of 2 gems must stay dark throughout. For the equipment tabs, an empty container, one with null entries and one whose last item alone qualifies should give false, no failure and true.

@@ -3,8 +3,9 @@
  * Listener callbacks and role or bag change notices mostly just raise flags or mark per-tab dirty
  * entries. Update then does the work once per frame: it sums gem levels, recomputes the
  * material-based improve state, refreshes each equipped item's remake state with a bit flag and
- * re-tests gem compose. For each dirty tab it then reruns that tab's test, stores the visibility
- * and pushes a red point to ItemRemakeLogic. The bag dialog's equip slots and avatar are built on
+ * re-tests gem compose. One table lists the remake tabs: for each dirty one Update reruns the
+ * tab's test, stores the visibility and pushes a red point to ItemRemakeLogic, and the answer for
+ * the system button is read from the same table. The bag dialog's equip slots and avatar are built on
  * its first open and are then patched slot by slot from the add, remove and update callbacks.
  */
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
     private bool _bGemComposeCheck = false;
 
     /// <summary>
-    /// Last computed can-remake result per tab, read back by the GetCan accessors.
+    /// Last computed can-remake result per tab, read back by the GetCan accessors and by
+    /// CanItemRemake. It does not include the tab enable, which is combined on reading.
     /// </summary>
     private bool[] _arrRefreshVisible = new bool[TAB_COUNT];
     /// <summary>
@@ -83,6 +85,21 @@
     /// CheckGemCompose and the OnItemCan callbacks.
     /// </summary>
     private bool[] _arrDirty = new bool[TAB_COUNT];
+    /// <summary>
+    /// Every remake tab, in the order Update evaluates them. The red points and the system button
+    /// both walk this table, so a new tab has to be entered only here to take part in both.
+    /// </summary>
+    private static readonly RemakeTab[] _arrRemakeTab = new RemakeTab[]
+    {
+      new RemakeTab(ItemRemakeLogic.PAGE_STRENGTHEN, inst => inst.GetCanStrengthen()),
+      new RemakeTab(ItemRemakeLogic.PAGE_LEVELUP, inst => inst.GetCanLevelUp()),
+      new RemakeTab(ItemRemakeLogic.PAGE_GEM_MOUNT, inst => inst.GetCanMount()),
+      new RemakeTab(ItemRemakeLogic.PAGE_LEGENCY, inst => inst.GetCanLegencyRemake()),
+      new RemakeTab(ItemRemakeLogic.PAGE_IMPROVE, inst => inst.GetCanImprove()),
+      new RemakeTab(ItemRemakeLogic.PAGE_ORANGE_REMAKE, inst => inst.GetCanOrangeRemake()),
+      // Gem compose depends on the bag, not on an equipped item; CheckGemCompose stores its result.
+      new RemakeTab(ItemRemakeLogic.PAGE_GEM_COMPOSE, null),
+    };
 
     public EquipLogic()
     {
@@ -449,11 +466,25 @@
     }
 
     /// <summary>
-    /// Both signatures are identical; CheckRemakeTab calls the first to recompute the stored
-    /// visibility and the second after that store to decide the red point.
-    /// </summary>
-    private delegate bool RefreshDelegate();
-    private delegate bool RedPointDelegate();
+    /// Asks one equipped item whether it can take a tab's remake; TestAnyEquip never passes null.
+    /// </summary>
+    private delegate bool EquipTestDelegate(ItemInst inst);
+
+    /// <summary>
+    /// One remake tab: its ItemRemakeLogic.PAGE_ value and the test put to the equipped items. A
+    /// null test means the stored visibility of the tab is kept up to date elsewhere.
+    /// </summary>
+    private class RemakeTab
+    {
+      public readonly int page;
+      public readonly EquipTestDelegate equipTest;
+
+      public RemakeTab(int page, EquipTestDelegate equipTest)
+      {
+        this.page = page;
+        this.equipTest = equipTest;
+      }
+    }
 
     /// <summary>
     /// A tab counts only if its stored result is true and ItemRemakeLogic reports it enabled, so a
@@ -526,16 +557,13 @@
 
     /// <summary>
     /// Returns true for the first bag gem stack of at least three items whose craft product exists
-    /// and reports no consume error. It returns false when the system parameter check or the tab
-    /// enable check fails, or when no stack matches.
+    /// and reports no consume error. It returns false when the system parameter check fails or when
+    /// no stack matches. The tab enable is left to GetCanRemakeWithVisible, as for the other tabs,
+    /// so the stored result is already right when the tab becomes enabled.
     /// </summary>
     private bool TestGemCompose()
     {
       if (!SystemParamLogic.Instance().IsGemSameTemplate())
-      {
-        return false;
-      }
-      if (!ItemRemakeLogic.Instance().IsTabEnable(ItemRemakeLogic.PAGE_GEM_COMPOSE))
       {
         return false;
       }
@@ -634,15 +662,10 @@
       bool bAnyDirty = IsAnyDirty();
       if (bAnyDirty)
       {
-        CheckRemakeTab(ItemRemakeLogic.PAGE_STRENGTHEN, TestEquipCanStrengthen, GetCanStrengthen);
-        CheckRemakeTab(ItemRemakeLogic.PAGE_LEVELUP, TestEquipCanLevelUp, GetCanLevelUp);
-        CheckRemakeTab(ItemRemakeLogic.PAGE_GEM_MOUNT, TestEquipCanGemMount, GetCanGemMount);
-        CheckRemakeTab(ItemRemakeLogic.PAGE_LEGENCY, TestEquipCanLegencyRemake, GetCanLegencyRemake);
-        CheckRemakeTab(ItemRemakeLogic.PAGE_IMPROVE, TestEquipCanImprove, GetCanImprove);
-        CheckRemakeTab(ItemRemakeLogic.PAGE_ORANGE_REMAKE, TestEquipCanOrangeRemake, GetCanOrangeRemake);
-        // Gem compose has no per-item test; CheckGemCompose already set its visibility, so the
-        // refresh delegate returns the stored value unchanged.
-        CheckRemakeTab(ItemRemakeLogic.PAGE_GEM_COMPOSE, () => GetRefreshVisible(ItemRemakeLogic.PAGE_GEM_COMPOSE), GetCanGemCompose);
+        foreach (RemakeTab tab in _arrRemakeTab)
+        {
+          CheckRemakeTab(tab);
+        }
         // Clears every tab, including ones CheckRemakeTab already cleared.
         ClearAnyDirty();
       }
@@ -654,20 +677,24 @@
 
     /// <summary>
     /// Clean tabs are skipped. For a dirty tab it clears the mark first and stores the fresh
-    /// result, then calls test. For the GetCan accessors, test reads that stored value back
-    /// combined with the tab enable and sends it as the red point.
-    /// </summary>
-    private void CheckRemakeTab(int type, RefreshDelegate refreshDelegate, RedPointDelegate test)
-    {
-      if (GetCanRefreshDirty(type))
-      {
-        SetCanRefreshDirty(type, false);
-        
-        bool newVisible = refreshDelegate();
-        SetRefreshVisible(type, newVisible);
-        bool needShowRed = test();
-        ItemRemakeLogic.Instance().ShowRedPoint(type, needShowRed);
-      }
+    /// result of the equipped-item test; a tab without such a test keeps its stored value. The
+    /// stored value combined with the tab enable is then sent as the red point.
+    /// </summary>
+    private void CheckRemakeTab(RemakeTab tab)
+    {
+      if (!GetCanRefreshDirty(tab.page))
+      {
+        return;
+      }
+      SetCanRefreshDirty(tab.page, false);
+
+      if (null != tab.equipTest)
+      {
+        bool newVisible = TestAnyEquip(tab.equipTest);
+        SetRefreshVisible(tab.page, newVisible);
+      }
+      bool needShowRed = GetCanRemakeWithVisible(tab.page);
+      ItemRemakeLogic.Instance().ShowRedPoint(tab.page, needShowRed);
     }
 
     /// <summary>
@@ -680,14 +707,21 @@
 
     public bool CanItemRemake()
     {
-      return GetCanStrengthen() || GetCanLevelUp() || GetCanGemMount() || GetCanLegencyRemake() || GetCanImprove() || GetCanGemCompose();
-    }
-
-    /// <summary>
-    /// These scans stop at the first equipped item that reports the ability; an empty container
-    /// gives false.
-    /// </summary>
-    private bool TestEquipCanStrengthen()
+      foreach (RemakeTab tab in _arrRemakeTab)
+      {
+        if (GetCanRemakeWithVisible(tab.page))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Puts one tab's test to the equipped items and stops at the first that passes. Null entries
+    /// are skipped and an empty container gives false.
+    /// </summary>
+    private bool TestAnyEquip(EquipTestDelegate test)
     {
       List<ItemInst> listInst = EquipManager.Instance().Container;
       foreach (ItemInst inst in listInst)
@@ -696,92 +730,7 @@
         {
           continue;
         }
-        if (inst.GetCanStrengthen())
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    private bool TestEquipCanGemMount()
-    {
-      List<ItemInst> listInst = EquipManager.Instance().Container;
-      foreach (ItemInst inst in listInst)
-      {
-        if (null == inst)
-        {
-          continue;
-        }
-        if (inst.GetCanMount())
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    private bool TestEquipCanLevelUp()
-    {
-      List<ItemInst> listInst = EquipManager.Instance().Container;
-      foreach (ItemInst inst in listInst)
-      {
-        if (null == inst)
-        {
-          continue;
-        }
-        if (inst.GetCanLevelUp())
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    private bool TestEquipCanOrangeRemake()
-    {
-      List<ItemInst> listInst = EquipManager.Instance().Container;
-      foreach (ItemInst inst in listInst)
-      {
-        if (null == inst)
-        {
-          continue;
-        }
-        if (inst.GetCanOrangeRemake())
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    private bool TestEquipCanLegencyRemake()
-    {
-      List<ItemInst> listInst = EquipManager.Instance().Container;
-      foreach (ItemInst inst in listInst)
-      {
-        if (null == inst)
-        {
-          continue;
-        }
-        if (inst.GetCanLegencyRemake())
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-
-    private bool TestEquipCanImprove()
-    {
-      List<ItemInst> listInst = EquipManager.Instance().Container;
-      foreach (ItemInst inst in listInst)
-      {
-        if (null == inst)
-        {
-          continue;
-        }
-        if (inst.GetCanImprove())
+        if (test(inst))
         {
           return true;
         }
